TryDecode can only write a block as 64 tightly packed bytes, so filling a wider image means decoding to a scratch buffer and copying rows. Let callers give the distance in bytes between rows, rejecting anything under 16. Existing calls must behave as before.

TryDecode computes the colour of each texel and stores it at texel * 4 + channel. That formula fixes the layout: four texels of four bytes make a row, and the next row follows immediately, 16 bytes later. The layout suits a caller that wants one isolated block. In an image wider than four texels, however, the second row of a block belongs a whole image row further on, so the caller has to decode into a temporary buffer and copy four rows out of it.

Only the destination offset depends on this layout, so I add an optional stride parameter with a default of 16 and split the texel number into a row and a column. A separate method that decodes and then copies would keep the extra buffer that I want to avoid. Taking the image width and block coordinates would tie the decoder to one image arrangement, whereas a caller can already pick the block's position by slicing rgba. Ck3MapSnowGround calls TryDecode with two arguments and uses the bool result, and those calls still compile and get the packed layout.

Take texel 5, the second texel of the second row. Today it always starts at byte 20. With the default stride the new offset is 1 * 16 + 1 * 4, which is again 20. With a stride of 64, for an image 16 texels wide, it is 68. Texel 15 moves from byte 60 to byte 204, so rgba then needs 208 bytes, not 64. The comment about the required length has to state this in terms of the stride.

A stride below 16 would make rows overwrite each other and silently corrupt the result, so I throw ArgumentOutOfRangeException for it before the mode is examined. A test should compare a strided decode with a packed decode of the same block row by row, check that the bytes between rows keep their previous values, and confirm that a stride of 15 throws. It should also check that a block in mode 0 or 2 still returns false and leaves rgba untouched when a stride is given.

@@ -24,13 +24,18 @@
     }
 
     /// <summary>
-    /// Decodes one 16-byte block into 64 bytes, four (red, green, blue, alpha) per texel, texels row
-    /// by row. False for the three-subset modes 0 and 2 and for a block with no mode.
-    /// </summary>
-    public static bool TryDecode(ReadOnlySpan<byte> block, Span<byte> rgba)
-    {
+    /// Decodes one 16-byte block into its 4x4 texels, four bytes (red, green, blue, alpha) per
+    /// texel. Each row of texels starts stride bytes after the one before, so a block can be
+    /// written straight into a wider image; the default of 16 packs the rows into 64 bytes. False
+    /// for the three-subset modes 0 and 2 and for a block with no mode.
+    /// </summary>
+    public static bool TryDecode(ReadOnlySpan<byte> block, Span<byte> rgba, int stride = 16)
+    {
+        // A row is 16 bytes, so a smaller stride would make the rows overwrite each other.
+        if (stride < 16)
+            throw new ArgumentOutOfRangeException(nameof(stride), stride, "The stride must be at least 16 bytes.");
         // The block must hold at least 16 bytes, because Bits reads two 8-byte halves. rgba must
-        // hold at least 64 bytes.
+        // hold three strides plus the last row's 16 bytes, which is 64 bytes at the default stride.
         int modeNumber = ModeOf(block);
         if (modeNumber < 0 || Modes[modeNumber].Subsets > 2) return false;
         var mode = Modes[modeNumber];
@@ -113,8 +118,10 @@
             if (rotation > 0)
                 (texelColour[rotation - 1], texelColour[3]) = (texelColour[3], texelColour[rotation - 1]);
             // Expand and Interpolate both stay within 0 to 255, so the byte cast never truncates.
+            // Four texels to a row: the upper two bits of texel are the row, the lower two the column.
+            int at = (texel >> 2) * stride + (texel & 3) * 4;
             for (int channel = 0; channel < 4; channel++)
-                rgba[texel * 4 + channel] = (byte)texelColour[channel];
+                rgba[at + channel] = (byte)texelColour[channel];
         }
         return true;
     }
